A projectile that survives one storm and later strikes another can hurt the second storm once for every collider it touches, though each shot is meant to count once per storm. Make that hold however many storms a projectile has met, so damage stays fair.

Shot remembers its targets by adding a WitherStormPassed component whose who field is the storm just struck. Once it knows the storm is not dead, it fetches one such component and returns false if who is the current storm. The two halves disagree: every new storm adds another marker, but GetComponent hands back only a single one, in practice the oldest. Once a projectile carries a marker for an earlier storm, the marker for the present one is never consulted.

Take a projectile already marked for storm A that touches three colliders of storm B. On the first contact the fetched marker names A, so the shot proceeds and B is added. On the second and third the fetched marker still names A, so both proceed too, leaving markers A, B, B, B and three hits. When every marker is examined, the first contact proceeds and adds B, and the other two return false, leaving A, B and one hit. A fresh projectile behaves as it does now: no marker, one hit, then refusals. This needs a projectile that outlives a storm, which a returning rebar or a spear probably does.

I could keep one marker and overwrite its who, but that forgets the earlier storm, and a projectile going from A to B and back to A would count twice against A. Looking through all the markers keeps the full record, and the line that adds a marker can stay as it is. The lookup goes into a small private helper beside Shot, so the early return still reads as one condition. A marker whose storm has since been destroyed does not compare equal to a live one, so it does no harm.

The projectile hit handler returns whatever Shot returns, and a repeated contact still gives false, so nothing changes for it. A test should pin down one hit per storm for a projectile with no marker, with a marker for another storm, and with markers for both.

@@ -22,10 +22,9 @@
             // A dead storm takes nothing. Only the explosive-rebar path returns true; every other
             // path returns false once its effect is done.
             if (ws.Dead) return false;
-            var done = p.GetComponent<WitherStormPassed>();
-            // The marker component records which storm this projectile has already hit, so a
-            // second collider of the same storm is ignored.
-            if (done != null && done.who == ws) return false;   // a second collider of this storm
+            // Each marker component records one storm this projectile has already hit, so a
+            // second collider of the same storm is ignored, whatever storms came before it.
+            if (HasPassed(p, ws)) return false;   // a second collider of this storm
             p.gameObject.AddComponent<WitherStormPassed>().who = ws;
             // The damage point is pulled back 2 units along the projectile's flight, toward where
             // it came from, rather than using the exact surface point.
@@ -86,6 +85,18 @@
             {
                 UnityEngine.Object.Destroy(p.gameObject);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the projectile already carries a marker for this storm. One that outlives a
+        /// storm gathers a marker for each storm it meets, so all of them are looked at, not just
+        /// the first.
+        /// </summary>
+        private static bool HasPassed(Projectile p, WitherStorm ws)
+        {
+            foreach (var mark in p.GetComponents<WitherStormPassed>())
+                if (mark.who == ws) return true;
             return false;
         }
 
